The internal consumption editor always hides the contractor field and clears any contractor already selected. A company that keeps its departments, branches or work sites as contractors therefore cannot record on the document who consumed the goods, and a contractor that arrives with the editor is dropped without notice.

Make this configurable where the editor settings are set up: the contractor stays hidden, is offered as an optional field, or is mandatory. When the field is offered, a contractor that is already selected must be kept. Installations that configure nothing must see exactly today's behaviour.

When ChangeProperties prepares the editor for internal consumption, it sets ContractorVisible to false, ContractorRequired to false and SelectedContractor to null. All three are fixed values, so neither the user nor the code that builds this class has any say in them. That suits an installation where internal consumption means "we used it ourselves" and nothing more. It does not suit one where departments or sites are entered as contractors and the document should say which of them took the goods.

The need comes from those hard-coded assignments and from nothing deeper. The view model already has separate switches for showing the contractor and for demanding one, so the editor can evidently be told to do either. What is missing is a way for whoever configures this class to choose, and a rule for the selected contractor that follows the choice. The reset is the part that is easy to forget: making the field visible while still nulling the selection would show an empty box and discard whatever was there before.

I want three states and not two booleans. Visible and required as independent flags allow a fourth combination, required but hidden, in which the user would probably be asked for a value with no field to enter it in. An enumeration with Hidden, Optional and Required cannot express that. Hidden comes first, so it is also the zero value of the type, and the constructor assigns it explicitly so that the default can be read in the class and does not hang on the order of the members.

The setting becomes a settable property and not a constructor argument. The module registers this class by type with the container and exposes it as IDocumentEditorProperties, and that registration passes nothing extra. With a property, the constructor keeps its single service parameter, the registration compiles and resolves as it does now, and the mode is whatever the constructor put there. An installation that wants another mode can set the property while the instance is being activated. A constructor argument would also work, but it would lean on how the container treats a parameter it cannot resolve, which is more than this option needs.

The three contractor assignments belong together, so I move them into one private method that takes the view model and is called from the same point in ChangeProperties. Visibility is true for every mode except Hidden, the required flag is true only for Required, and the selection is cleared only when the field is not visible. In the hidden case the same three assignments happen in the same order as before, between PaymentVisible and PriceEditionPossible, so anything in the view model that reacts to property changes sees the same sequence.

Take an editor that arrives with a contractor called "Kitchen" selected. Under the present lines it ends with ContractorVisible false, ContractorRequired false and SelectedContractor null, whatever the installation would prefer. Under the new lines the default mode gives precisely that result. With Optional the flags become true and false and "Kitchen" remains selected. With Required both flags are true and "Kitchen" also remains. If nothing is selected on arrival, Optional and Required leave the selection empty for the user to fill, since the method never picks a contractor itself.

Keeping the selection has one consequence worth stating. DocumentTypeEditable is true, so a user can change the type inside the editor, and a supplier chosen for another type may then still be selected when internal consumption is configured. In the two visible modes I accept this: the name is on screen and can be changed, whereas clearing it would also wipe the contractor of a saved document if ChangeProperties runs when one is opened, which it probably does. In the hidden mode the user could not notice a leftover, so the reset has to stay there, and its comment moves along with it.

Two things outside this class still have to be checked. The stock service probably stores the selected contractor in the same way for every document type, because the view model it works with is shared, but that should be confirmed before anyone switches the option on. The same goes for the printed form, which may or may not have room for a contractor on this type. Neither matters to installations that stay on the default.

The rest of the configuration is left alone on purpose. The stock change factor of -1, the read-only prices, the visible purchase price and the button rights have nothing to do with who consumed the goods. The header comment describes what this class configures, so it gains a sentence on the contractor; otherwise a reader would learn about the option only by reaching the property.

A test should pin the default first: build the class with just the service, give the view model a contractor, run ChangeProperties and expect both flags false and the selection null. Then, for Optional and Required, it should check the two flags and that the very same contractor object is still selected. One more case is useful, changing the mode on an existing instance from Required back to Hidden and running ChangeProperties again, because the property is read on each call and the second run must clear the selection.

@@ -3,7 +3,8 @@
  * ChangeInitialProperties preselects this type from the shared stock type list. ChangeProperties
  * binds the stock service, sets a stock change factor of -1 and shows the purchase price while
  * keeping prices read-only. It then gates the panel buttons behind the stock edit and print
- * rights.
+ * rights. The contractor is hidden by default; ContractorMode can offer it as an optional or a
+ * mandatory field, so that the document records who consumed the goods.
  */
 using CalteNix.Addax.AccessRights;
 using CalteNix.Addax.Controls;
@@ -20,12 +21,33 @@
 
 namespace CalteNix.Addax.Plus.StockDocuments.Properties
 {
+	/// <summary>
+	/// Tells how the internal consumption editor treats the contractor.
+	/// </summary>
+	enum InternalConsumptionContractorMode
+	{
+		// The contractor is not shown and any selected one is cleared.
+		Hidden,
+
+		// The contractor is shown, but the document can do without one.
+		Optional,
+
+		// The contractor is shown and the document needs one.
+		Required
+	}
+
 	class InternalConsumptionEditorProperties : IDocumentEditorProperties
 	{
 		//Fields
 		private IStockDocumentsService stockDocumentsService;
 
 //Properties
+		/// <summary>
+		/// Decides whether the consuming contractor can or must be given on the document.
+		/// It is read each time ChangeProperties runs.
+		/// </summary>
+		public InternalConsumptionContractorMode ContractorMode { get; set; }
+
 		public int HandledCounterNumber
 		{
 			// Recomputed on every read from the internal consumption type through DocumentHelpers.
@@ -36,6 +58,8 @@
 		public InternalConsumptionEditorProperties(IStockDocumentsService stockDocumentsService)
 		{
 			this.stockDocumentsService = stockDocumentsService;
+			// Internal consumption needs no contractor unless the configuration asks for one.
+			ContractorMode = InternalConsumptionContractorMode.Hidden;
 		}
 
 		public void ChangeInitialProperties(DocumentEditorView documentEditorView)
@@ -57,14 +81,25 @@
 			// configurations, and stocktaking uses 0.
 			viewModel.UsedStockChangeFactor = -1;
 			viewModel.PaymentVisible = false;
-			viewModel.ContractorVisible = false;
-			viewModel.ContractorRequired = false;
-			// Resets any contractor kept from earlier editing, since no contractor is shown or
-			// required for this type.
-			viewModel.SelectedContractor = null;
+			ApplyContractorMode(viewModel);
 			viewModel.PriceEditionPossible = false;
 			viewModel.PurchasePriceVisible = true;
 			AddAccessRights(documentEditorView);
+		}
+
+		private void ApplyContractorMode(DocumentEditorViewModel viewModel)
+		{
+			var contractorVisible = ContractorMode != InternalConsumptionContractorMode.Hidden;
+
+			viewModel.ContractorVisible = contractorVisible;
+			viewModel.ContractorRequired = ContractorMode == InternalConsumptionContractorMode.Required;
+
+			if (!contractorVisible)
+			{
+				// Resets any contractor kept from earlier editing, since the user could neither
+				// see nor change it. A visible contractor is kept as it is.
+				viewModel.SelectedContractor = null;
+			}
 		}
 
 		private static void AddAccessRights(DocumentEditorView documentEditorView)
